The end-of-match tests leave gaps in the credit and goal rules. The Doubler is only exercised in a match without a single hit, so nothing shows whether the best streak is doubled along with the score. The 532 goal is only ever seen incomplete, the 150 goal is never tried just below its limit, and the 5k goal is not checked at all. Please cover a doubled match that has a streak, and both score goals at their limit and one point short. Existing checks must all stay.

The credit at the end of a match has four parts in these tests: 100 minerals to start, 30 for the time, the score, and the best streak. The explosion test adds them up to 140 with a score of 7 and a best streak of 3. The Doubler test claims in its comment that only the score part is doubled, and arrives at 430 from a score of 150.

That claim is only half proven. The Doubler test makes no hit, so its streak part is 0, and twice 0 is still 0. A game that doubled the streak as well would give the same 430 and pass. The time part is pinned, since doubling it would give 460, but the streak is not.

A match with both a streak and the Doubler separates the two rules. With the same hits as the explosion test, the right credit is 100 + 30 + 2 × 7 + 3, which is 147. If the streak were doubled too, it would be 150. If the Doubler were ignored, it would be 140. Three different totals for three different behaviours is what I want from one assertion.

The hits and the explosion currently sit at the top of the explosion test. I need exactly the same play for the doubled match, so I move it into a shared method that also waits for the end screen. The alternative is to end the doubled match through EndTheGame on the next frame. That is shorter, but it combines hits with a path that no present test combines them with, and a failure could then come from the path and not from the Doubler. Using the explosion route leaves the Doubler as the only difference from the 140 case.

I also consider turning the explosion test itself into a parameterised one with the Doubler on and off. I decide against it: that test goes on to wait a second, click Exit and check the requested level, and none of that has anything to do with doubling. Its long name describes one story, and a separate short test gives a clearer failure. The check that FinalExplosion becomes true moves along with the shared play, so both matches go through it and the explosion test loses nothing.

The score goals have a similar hole. GoalManager is asked about the 150 goal at scores of 7 and 150, which fits any limit from 8 up to 150. A limit wrongly set at 100 passes today. The 532 goal is asserted only as not completed, so a goal that can never be completed at all also passes. That second one is the more worrying, because a player could not tell it from a hard goal.

A parameterised test covers both limits with four scores. At 149 neither goal is completed, at 150 only the first is, at 531 still only the first, and at 532 both are. The wrong limit of 100 fails at 149, and a dead 532 goal fails at 532. I stop at 532 and do not try 533, because the name FinishWithAScoreOf532 leaves open whether a higher score counts, and I do not want to settle that rule by accident in a test.

These four cases leave the Doubler off on purpose. With it on, a score of 149 would raise the question of whether goals look at the plain or the doubled score, and 298 is well past 150. That is a rule of its own, and a boundary case should not depend on it. With no hits and no Doubler the credit is simply 130 plus the score, so the cases assert that as well: 279 at 149 and 662 at 532. The saved count is expected to equal the score, in line with the 150 the Doubler test already reads from it.

The 5k goal is the third one and is asserted nowhere in the checks on goals. I add that it stays incomplete both after the score of 7 and after the Doubler match, where the saved count is only 150. I do not add a case that completes it, since that depends on which count it reads, and that still has to be checked in the goal code before a test states it. In the explosion test I also assert the 532 goal as incomplete, as 7 is far short of both limits.

More matches in the class mean more reliance on clean static and saved state between them. The Doubler must be off again for the explosion test whichever test runs first, and the saved count must start from zero for 150 to be right, so the base class probably clears the saved values already. The new cases lean on the same reset and ask nothing further of it.

Some comments have to follow. The one on the 140 total speaks of both tests crediting 30, which stops being true with more tests, so it should say every test. The Doubler comment should say that no hit is made there, so that a reader knows why the streak is missing from the sum. The summary at the top should mention the Doubler and the goal limits. The streak expectation itself rests on the present comment that only the score is doubled; if the game does otherwise, the 147 will show it at once.

@@ -1,6 +1,7 @@
 /*
- * Plays the end of a match against static game state and checks the mineral credit, the score
- * goals and the hand-off to the result screen. The constructor resets the static explosion flag
+ * Plays the end of a match against static game state and checks the mineral credit with and
+ * without the Doubler, the score goals at their limits and the hand-off to the result screen.
+ * The constructor resets the static explosion flag
  * and the score, seeds 100 minerals and three saved goals, and builds a game. Its UI control
  * center holds a goal-screen prefab with an Exit button. ManualTime is set only after the first
  * frame.
@@ -45,10 +46,10 @@
     }
 
 
-    [Fact]
-    public void TheFinalExplosionEndsTheMatchCreditsMineralsAndTheGoalScreenExitAsksForTheResultScreen()
+    // Hits 1, 2 and 3, a miss, then 1: a score of 7 and a best streak of 3. The final explosion
+    // then ends the match, and the frames run until the end screen is loaded.
+    void PlayToTheEndScreen()
     {
-        // Hits 1, 2 and 3, a miss, then 1: a score of 7 and a best streak of 3.
         for (int i = 0; i < 4; i++)
         {
             // The miss comes before the fourth hit, so that hit counts as 1 again.
@@ -65,12 +66,21 @@
         Assert.True(GameUIControlCenter.FinalExplosion);
 
         FramesUntil(() => GameUIControlCenter.EndScreenLoaded);
-        // 100 to start, 30 that both tests credit with ManualTime at 30.5, the score 7 and the
+    }
+
+    [Fact]
+    public void TheFinalExplosionEndsTheMatchCreditsMineralsAndTheGoalScreenExitAsksForTheResultScreen()
+    {
+        PlayToTheEndScreen();
+
+        // 100 to start, 30 that every test credits with ManualTime at 30.5, the score 7 and the
         // best streak 3: 140 in all.
         Assert.Equal(100 + 30 + 7 + 3, PlayerPrefs.GetInt("Minerals"));
         Assert.False(GameUIControlCenter.FinalExplosion);
-        // A score of 7 is far short of 150.
+        // A score of 7 is far short of every goal.
         Assert.False(GoalManager.GoalCompleted(GoalManager.FinishScore150));
+        Assert.False(GoalManager.GoalCompleted(GoalManager.FinishWithAScoreOf532));
+        Assert.False(GoalManager.GoalCompleted(GoalManager.Save5kMineralPoints));
         GoalScreen screen = (GoalScreen)Object.FindObjectOfType(typeof(GoalScreen));
         Assert.NotNull(screen);
         // A second with no click loads nothing; only the Exit click asks for ResultScreen.
@@ -83,6 +93,17 @@
     }
 
     [Fact]
+    public void TheDoublerLeavesTheBestStreakUndoubled()
+    {
+        PlayerPrefs.SetInt("Doubler", 1);
+
+        PlayToTheEndScreen();
+
+        // The score 7 counts twice and the best streak 3 once: 147. Doubling both would give 150.
+        Assert.Equal(100 + 30 + 2 * 7 + 3, PlayerPrefs.GetInt("Minerals"));
+    }
+
+    [Fact]
     public void TheDoublerDoublesTheScoreInTheCreditAndTheScoreGoalsAreChecked()
     {
         PlayerPrefs.SetInt("Doubler", 1);
@@ -92,11 +113,33 @@
         control.EndTheGame = true;
         Host.Frame();
 
-        // The Doubler doubles only the score part: 100 + 30 + 2 × 150 = 430.
+        // The Doubler doubles only the score part: 100 + 30 + 2 × 150 = 430. No hit is made here,
+        // so the best streak adds nothing.
         Assert.Equal(100 + 30 + 2 * 150, PlayerPrefs.GetInt("Minerals"));
         Assert.True(GoalManager.GoalCompleted(GoalManager.FinishScore150));
         Assert.False(GoalManager.GoalCompleted(GoalManager.FinishWithAScoreOf532));
         // The saved count takes the undoubled 150.
         Assert.Equal(150, PlayerPrefs.GetInt("MinersalsSaved"));
+        // 150 saved is far short of 5000.
+        Assert.False(GoalManager.GoalCompleted(GoalManager.Save5kMineralPoints));
+    }
+
+    // No Doubler and no hits here, so the score alone decides the credit and the goals.
+    [Theory]
+    [InlineData(149, false, false)]
+    [InlineData(150, true, false)]
+    [InlineData(531, true, false)]
+    [InlineData(532, true, true)]
+    public void EachScoreGoalIsCompletedAtItsLimitAndNotOnePointBelow(int score, bool reaches150, bool reaches532)
+    {
+        Scoreboard.OffsetScore(score);
+
+        control.EndTheGame = true;
+        Host.Frame();
+
+        Assert.Equal(100 + 30 + score, PlayerPrefs.GetInt("Minerals"));
+        Assert.Equal(score, PlayerPrefs.GetInt("MinersalsSaved"));
+        Assert.Equal(reaches150, GoalManager.GoalCompleted(GoalManager.FinishScore150));
+        Assert.Equal(reaches532, GoalManager.GoalCompleted(GoalManager.FinishWithAScoreOf532));
     }
 }
